The dictionary can only be searched by key. To find which key holds a given value, a caller has to loop over the indexer and compare values by hand. This is awkward because values are not unique and may be null. The file even declares ValueNotFoundException, but nothing ever throws it.

Please add lookup by value. It should be possible to get the first key whose value matches, and to get every key whose value matches. A failed single lookup should raise ValueNotFoundException. Null values must be handled safely.

Today every search in CDictionary goes through the key. FindKeyEntry walks the list and compares each entry's Key with CompareTo, and GetValueFromKey uses that index to return the value or throws KeyNotFoundException. Nothing goes the other way. A caller holding a value, such as a street name in a list of numbered lines, has to loop over Count and the int indexer, pull Val out of each CDic_dt and compare it themselves. The class already requires TValue to implement IComparable<TValue>. A ValueNotFoundException type also sits next to the entry class, and the comment in GetValueFromKey points out that it is not the exception thrown there. Both look like groundwork for lookup by value that was never finished.

The first thing to settle is what a match means. Keys are matched with CompareTo, while CheckItem matches both key and value with Equals. For values I follow FindKeyEntry and use CompareTo, because the constraint on TValue is IComparable<TValue>, the same as for keys. A lookup by value then behaves the same as a lookup by key, and a value type that orders two values as equal is treated as equal. I update the comment in FindKeyEntry so it says that values also match through CompareTo and that key and value types should keep CompareTo and Equals consistent. Otherwise that comment would describe only half of the class.

Null needs more care for values than for keys. FindKeyEntry simply rejects a null key with ArgumentNullException, and Add never stores one, since it goes through FindKeyEntry first. Values get no such check. Add happily stores a null string value, so list[i].Val can be null. Calling CompareTo on it would throw NullReferenceException. Rejecting a null search value would also be wrong, because a caller may reasonably ask which key has no value. So I put the comparison in one private static helper, ValuesMatch. Two nulls match, a null and a non-null do not match, and only two non-null values reach CompareTo. For value types the null tests are simply never true, as the existing comment about value-type keys already says for keys.

Because values are not unique, one lookup is not enough. I want three members that build on each other. FindValueEntry mirrors FindKeyEntry and returns the index of the first entry whose value matches, or -1. GetKeyFromValue mirrors GetValueFromKey: it returns that entry's Key, or throws ValueNotFoundException when the index is -1. That finally gives the declared exception a real use. GetKeysFromValue returns a new List<TKey> with every matching key in insertion order. It returns an empty list when nothing matches, because "no keys" is a normal answer for a question that asks for all of them.

I considered only adding GetKeysFromValue and letting callers take the first element. That makes the common single-answer case clumsy, and it leaves the exception unused. I also considered making GetKeyFromValue throw when a value appears more than once. That would be surprising next to Add, which already accepts the first entry and quietly ignores later duplicate keys. "First in insertion order" matches how the rest of the class treats order, so I say so in the class summary. The summary also needs to state that values, unlike keys, may repeat.

For example, take a CDictionary<string, string> filled with "a" → "first", "b" → "second", "c" → "first". Today the only way to learn which key holds "first" is a hand-written loop over the indexer. With the change, FindValueEntry("first") gives 0 and GetKeyFromValue("first") gives "a". GetKeysFromValue("first") gives a list holding "a" and "c", in that order. GetKeyFromValue("missing") throws ValueNotFoundException, while GetKeysFromValue("missing") returns a list with zero elements.

For null, take a dictionary where Add("x", null) has stored a null value alongside "a" → "first". FindValueEntry(null) returns the index of "x", and GetKeyFromValue(null) returns "x". Searching for "first" skips the null entry without calling CompareTo on it, because ValuesMatch sees the stored value is null and the search value is not, and returns false.

Nothing that exists today changes behaviour. Add, FindKeyEntry, GetValueFromKey, CheckItem, the indexer and the copy constructor keep their code exactly. Only two of their comments are reworded. GetValueFromKey still throws KeyNotFoundException for a missing key. I change its comment so it no longer calls ValueNotFoundException merely "declared above", but says that ValueNotFoundException belongs to the lookups by value. The ValueNotFoundException class itself gets a short summary that names GetKeyFromValue as the place that throws it. The integer-keyed example program and the string-keyed tests use only existing members, so they compile and get the same results.

GetKeysFromValue returns a fresh List<TKey> rather than a view of the internal list. A caller can therefore modify the result without touching the dictionary. Later calls to Add or RemoveAt also do not change a list that was already returned. I write the loops without the "if (list.Count != 0)" wrapper that FindKeyEntry uses. A for loop over an empty list runs zero times anyway, so the wrapper adds nothing in new code, and I leave the existing methods alone.

The scans stay linear, as the class summary already says of every lookup. A reverse index would need updating in Add, Remove, RemoveAt and especially the index setter, which replaces entries without checking for duplicate keys. That is far beyond a small feature and would break the rule that entries live in one plain list.

Tests should pin down several things. First lookup and all-keys lookup on a repeated value must return results in insertion order. A missing value must throw ValueNotFoundException from GetKeyFromValue and return an empty list from GetKeysFromValue. A null search value must find a stored null. A stored null must not break a search for a non-null value. After RemoveAt on the first matching entry, GetKeyFromValue should return the next one. That confirms the scan reads the live list and not a snapshot.

One more edge: the index setter can put an entry whose key already exists into the list. Reverse lookup does not care about key uniqueness. GetKeysFromValue may then return the same key twice if both copies carry the matching value. That follows directly from what the list holds, and I would rather report it honestly than hide it by removing duplicates.

@@ -30,6 +30,9 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by CDictionary.GetKeyFromValue when no entry holds the requested value.
+    /// </summary>
     [Serializable]
     public class ValueNotFoundException : Exception
     {
@@ -42,6 +45,8 @@
     /// <summary>
     /// Entries are kept in a plain list in insertion order, and every lookup is a linear scan. Keys
     /// are unique only because Add skips duplicates; the index setter does not check for them.
+    /// Values may repeat, so a lookup by value returns the first match in insertion order, or all
+    /// matches through GetKeysFromValue.
     /// </summary>
     public class CDictionary<TKey, TValue> where TKey : IComparable<TKey> where TValue : IComparable<TValue>
     {
@@ -140,10 +145,40 @@
         public TValue GetValueFromKey(TKey key)
         {
             int index = FindKeyEntry(key);
-            // KeyNotFoundException is thrown here, not the ValueNotFoundException declared above.
+            // KeyNotFoundException is thrown here; ValueNotFoundException belongs to the lookups
+            // by value below.
             if (index == -1)
                 throw new System.Collections.Generic.KeyNotFoundException();
             return list[index].Val;
+        }
+
+        /// <summary>
+        /// Get the key of the first entry (in insertion order) that holds the passed value
+        /// </summary>
+        /// <param name="val">The value that we're looking for (may be null)</param>
+        /// <returns>The key connected to the first matching value</returns>
+        public TKey GetKeyFromValue(TValue val)
+        {
+            int index = FindValueEntry(val);
+            if (index == -1)
+                throw new ValueNotFoundException();
+            return list[index].Key;
+        }
+
+        /// <summary>
+        /// Get the keys of every entry that holds the passed value, in insertion order
+        /// </summary>
+        /// <param name="val">The value that we're looking for (may be null)</param>
+        /// <returns>A new list with the matching keys, empty if there is none</returns>
+        public List<TKey> GetKeysFromValue(TValue val)
+        {
+            List<TKey> keys = new List<TKey>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ValuesMatch(list[i].Val, val))
+                    keys.Add(list[i].Key);
+            }
+            return keys;
         }
 
         /// <summary>
@@ -160,11 +195,27 @@
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    // Keys match through CompareTo, whereas CheckItem below matches through
-                    // Equals. A key type should keep the two consistent.
+                    // Keys match through CompareTo, as values do in FindValueEntry, whereas
+                    // CheckItem below matches through Equals. Key and value types should keep
+                    // the two consistent.
                     if (list[i].Key.CompareTo(key) == 0)
                         return i;
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the index of the first entry (in insertion order) that holds the passed value
+        /// </summary>
+        /// <param name="val">The value that we're looking for (may be null)</param>
+        /// <returns>The index of the value in our list, or -1 (if our value is not found)</returns>
+        public int FindValueEntry(TValue val)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ValuesMatch(list[i].Val, val))
+                    return i;
             }
             return -1;
         }
@@ -189,5 +240,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compare two values through CompareTo, treating two nulls as equal and a null and a
+        /// non-null value as different
+        /// </summary>
+        private static bool ValuesMatch(TValue stored, TValue wanted)
+        {
+            if (stored == null)
+                return wanted == null;
+            if (wanted == null)
+                return false;
+            return stored.CompareTo(wanted) == 0;
+        }
     }
 }
